An animal's roster standing and a herd's location are filled in after the records are built, yet nothing announces when they change. A bound view can therefore keep showing an old rank, tier or "has location" state until something else refreshes it. Make these values, and everything derived from them, refresh when they change. It should also be possible to set rank and roster size together, so no half-updated standing appears. An animal with no rank in a non-empty roster is currently labelled "Lower half"; it should have no tier label. All other labels and thresholds stay as they are.

Two groups of values here are written after construction: Rank and RankOf on the animal, and Location on the herd. All three are plain auto-properties, so writing them tells nobody. AnimalRecord already derives from ObservableObject, so a view can reasonably bind to it and expect updates, but for its standing it never gets one. The comment on RankOf even says that the setters raise no change notification, which records the gap without closing it.

The damage lies mostly in what is derived. TopPercent divides Rank by RankOf, TierLabel picks a text from that, and IsTopTier compares it with 5. A view that read these before the ranking was written keeps the old answers. Suppose a row is bound while both numbers are 0: TierLabel gives an empty string. If the animal then becomes 3 of 200, the property would now return "Top 5%", but the row has no reason to ask again.

The herd has the same problem one step removed. HasLocation on the herd is computed from Location, and HasLocation on the animal forwards to its herd. HerdRecord is not observable at all, so a location that arrives late or is cleared changes the answer on the herd and on each of its animals in silence. The animal cannot detect this by itself, because the value that changed is not its own.

There is also a plain inconsistency in the tier. The documentation says a Rank of 0 means unranked, but TierLabel only checks RankOf for 0. For an unranked animal in a roster of 200, TopPercent falls back to 100, every threshold fails, and the label comes out as "Lower half". That claims a position the animal does not have. Once these labels refresh live, the wrong text would simply appear more promptly, so it belongs in the same piece of work.

For the standing, I want one path that changes both numbers. SetRank takes the rank and the roster size, returns early when neither differs, stores both, and only then raises the notifications. Anyone who reacts to the first notification already sees both new numbers. The two property setters stay public and go through the same method, each passing the other's current value, so code that assigns them one at a time keeps working and now notifies as well.

The simpler option is to give each setter its own notification and stop there. That refreshes the view, but a ranking pass writes two numbers, and between them the animal holds a mixture. Moving from 3 of 200 to 150 of 160, with the rank written first, briefly means 150 of 200, which is 75 percent of the roster. A bound label would be told about that passing state. The individual setters still allow it, since two assignments are two changes, but SetRank gives callers a way to avoid it.

SetRank announces the whole set together: Rank, RankOf, RankLabel, TopPercent, Tier, TierLabel and IsTopTier. I could compare each derived value before and after and announce only the ones that moved, but that means keeping old copies of five results to save a few cheap re-reads. Announcing a property whose value turns out to be the same is harmless for a binding. The early return already covers the case that matters, a repeated ranking that gives the same numbers.

For the tier, the limit of 5 percent is written twice today, once in the label chain and once in IsTopTier. I would rather decide the tier once and let both read it. An enum ordered from Unranked up to GreatOne does this: Tier holds the thresholds, TierLabel turns the result into text, and IsTopTier asks whether it is Top5 or better. The order of the members then carries meaning, so the enum's summary has to say so, or someone may later insert a member in the wrong place.

The thresholds keep their exact bounds, all inclusive at the upper end. Rank 2 of 200 is exactly 1 percent and stays "Top 1%". Rank 3 of 200 is 1.5 and stays "Top 5%", with IsTopTier true. Rank 10 of 200 is exactly 5 and is still top tier, while 11 of 200 is 5.5 and reads "Top 15%". A Great One is tested before any rank, so it keeps its label and top-tier flag even with both numbers at 0.

The one result that differs is rank 0 with a roster. For 0 of 200 the present lines give TopPercent 100, TierLabel "Lower half" and IsTopTier false. Afterwards TopPercent is still 100 and IsTopTier still false, but Tier is Unranked and the label is empty. The map sorts its herd markers by whether the best animal is top tier, and that order is unaffected. Whether any filter elsewhere groups rows by the text "Lower half" still has to be checked, though showing unranked animals there was probably never intended.

On the herd side, HerdRecord derives from ObservableObject and Location gets a backing field. The setter remembers whether a location was known before, stores the new value through Set, and looks at HasLocation again. If that answer flipped, it announces HasLocation on itself and asks each animal to announce its own. A move from one known point to another announces only Location, because no HasLocation answer is different. The property keeps its type, so callers that test Location.HasValue or match it against a pattern go on working.

I considered having each animal subscribe to its herd instead. That would need a handler per animal, attached at the moment Herd is initialised, and it would tie the lifetimes together through events for the sake of one boolean. The herd already holds its Animals list, so a direct call is shorter and easier to follow. The method on the animal is internal, since only the herd has any business calling it. An animal added after the location is known needs nothing, as its property reads through to the herd.

This does not make everything live. DistanceMeters is computed by the hunting session from the herd's location and the player's position, and a new location does not recompute it; that stays the session's job. Notifications are raised on whichever thread does the writing. The reader probably fills these values in before any view is attached, so nobody is listening yet, but a later ranking pass on a background thread would need checking against how the views bind.

Tests should pin the standing first. Calling SetRank(3, 200) on a fresh animal announces all seven names, and every handler sees both numbers in place; calling it again announces nothing. Assigning Rank alone must notify too. The tier needs a table over the inclusive bounds, plus 0 of 200 and a Great One with no rank. For herds, going from null to a point must announce HasLocation on the herd and on every animal, moving between two points only Location, and clearing it HasLocation again.

@@ -38,7 +38,7 @@
 
 // --------------------------------------------------------------------------
 /// <summary>A herd with its animals, the zones on its path and its location, when known.</summary>
-public sealed class HerdRecord
+public sealed class HerdRecord : ObservableObject
 {
 	public required SpeciesRef Species { get; init; }
 	public required int Index { get; init; }
@@ -51,8 +51,41 @@
 	public List<AnimalRecord> Animals { get; } = [];
 	public List<ZoneRecord> Zones { get; } = [];
 	// The herd's location in this snapshot, when it could be determined.
-	public Vec2? Location { get; set; }
+	private Vec2? _location;
+	public Vec2? Location
+	{
+		get => _location;
+		set
+		{
+			bool hadLocation = HasLocation;
+			// A move between two known places leaves HasLocation as it was.
+			if (Set(ref _location, value) && HasLocation != hadLocation)
+			{
+				OnPropertyChanged(nameof(HasLocation));
+				foreach (var animal in Animals)
+				{
+					animal.OnHerdLocationChanged();
+				}
+			}
+		}
+	}
 	public bool HasLocation => Location is not null;
+}
+
+// --------------------------------------------------------------------------
+/// <summary>
+/// Where an animal falls within its species' roster. Ordered from lowest to highest, so tiers can be compared.
+/// </summary>
+public enum RosterTier
+{
+	// No roster, or no rank within it.
+	Unranked,
+	LowerHalf,
+	UpperHalf,
+	Top15,
+	Top5,
+	Top1,
+	GreatOne,
 }
 
 // --------------------------------------------------------------------------
@@ -67,6 +100,8 @@
 	public required HerdRecord Herd { get; init; }
 	// Animals are placed on the map at their herd's location.
 	public bool HasLocation => Herd.HasLocation;
+	// Called by the herd when its location becomes known or is cleared.
+	internal void OnHerdLocationChanged() => OnPropertyChanged(nameof(HasLocation));
 	public int PopulationIndex { get; init; }
 	public int GroupIndex { get; init; }
 	// Order within the population's array.
@@ -142,12 +177,36 @@
 	}
 
 	// Where it stands within its species' roster, and how far away it is.
-	public int Rank { get; set; }
-	/// <summary>
-	/// A Rank of 0 means unranked, and RankLabel stays empty. These setters raise no change
-	/// notification.
-	/// </summary>
-	public int RankOf { get; set; }
+	private int _rank;
+	private int _rankOf;
+	/// <summary>
+	/// A Rank of 0 means unranked, and RankLabel and TierLabel stay empty. A Great One keeps its tier.
+	/// </summary>
+	public int Rank
+	{
+		get => _rank;
+		set => SetRank(value, _rankOf);
+	}
+	public int RankOf
+	{
+		get => _rankOf;
+		set => SetRank(_rank, value);
+	}
+	/// <summary>
+	/// Sets rank and roster size together, so no mixture of old and new is ever announced.
+	/// Nothing is raised when neither changes.
+	/// </summary>
+	public void SetRank(int rank, int rankOf)
+	{
+		if (_rank == rank && _rankOf == rankOf)
+		{
+			return;
+		}
+		_rank = rank;
+		_rankOf = rankOf;
+		OnPropertiesChanged(nameof(Rank), nameof(RankOf), nameof(RankLabel), nameof(TopPercent),
+			nameof(Tier), nameof(TierLabel), nameof(IsTopTier));
+	}
 	private double? _distance;
 	public double? DistanceMeters
 	{
@@ -213,16 +272,32 @@
 	/// </summary>
 	public double TopPercent => RankOf is 0 || Rank is 0 ? 100 : Math.Max(0.1, Rank * 100.0 / RankOf);
 	/// <summary>
-	/// Great One takes precedence over any rank. For example, TopPercent 1.5 falls in "Top 5%".
-	/// </summary>
-	public string TierLabel => IsGreatOne ? "Great One"
-		: RankOf is 0 ? ""
-		: TopPercent <= 1 ? "Top 1%"
-		: TopPercent <= 5 ? "Top 5%"
-		: TopPercent <= 15 ? "Top 15%"
-		: TopPercent <= 50 ? "Upper half"
-		: "Lower half";
-	public bool IsTopTier => IsGreatOne || (RankOf > 0 && TopPercent <= 5);
+	/// Great One takes precedence over any rank. For example, TopPercent 1.5 falls in Top5.
+	/// </summary>
+	public RosterTier Tier => IsGreatOne ? RosterTier.GreatOne
+		: RankOf <= 0 || Rank is 0 ? RosterTier.Unranked
+		: TopPercent switch
+		{
+			<= 1 => RosterTier.Top1,
+			<= 5 => RosterTier.Top5,
+			<= 15 => RosterTier.Top15,
+			<= 50 => RosterTier.UpperHalf,
+			_ => RosterTier.LowerHalf,
+		};
+	/// <summary>
+	/// Empty for an unranked animal.
+	/// </summary>
+	public string TierLabel => Tier switch
+	{
+		RosterTier.GreatOne => "Great One",
+		RosterTier.Top1 => "Top 1%",
+		RosterTier.Top5 => "Top 5%",
+		RosterTier.Top15 => "Top 15%",
+		RosterTier.UpperHalf => "Upper half",
+		RosterTier.LowerHalf => "Lower half",
+		_ => "",
+	};
+	public bool IsTopTier => Tier >= RosterTier.Top5;
 	public string DistanceLabel => DistanceMeters is double distance ? Units.Distance(distance) : "—";
 
 	public bool IsScripted { get; init; }
